Configured keys can address an array element only by its number, such as a/b[1] or a/b[1]/name. When the length of an array is not known in advance, there is no way to say "this field of every element", so values at positions without their own key never reach the configured name.

Let a configured key use [*] in place of an index, meaning any position. It should mix freely with numbered indexes in one key, and a key that matches the path exactly should still win. A key whose first [*] opens the key need not be supported. Counter names are out of scope.

Both indexed lookups in WriteProperty are exact. The first joins Path with the position on top of U, giving something like a/b[1], and asks base.e whether it holds that string. The second asks the same question with Path alone. A key is therefore useful only if whoever wrote it knew the number, and a key written as a/b[*] is just text that no ordinary indexed path equals.

Take a key a/b[*]/name mapped to n, and a value arriving at a/b[1]/name. Initialize already sets IndexWritten, because the bracket sits at index 3, so the Path lookup runs. It asks for a/b[1]/name, finds nothing, and the value misses the name n. After the change the same lookup settles on the key a/b[*]/name and calls aju.X with that key, n and the value. For bare elements, a key a/b[*] mapped to tag behaves likewise: with Path at a/b and position 1, today's first lookup finds no a/b[1], while the new one writes the value under tag.

The shortest solution is to turn every index in the path into [*] and look that up once more. I reject it because a key such as a[*]/b[2] could then never match: the path a[1]/b[2] would become a[*]/b[*]. Expanding a key into numbered ones in Initialize is no better, since the array length is unknown at that point. So I keep the keys that contain [*] together with a pattern each, built once while Initialize walks the keys, and try them only after the exact lookup has failed.

The pattern comes from Regex.Escape, so dots, plus signs and the like in field names stay literal, and only the escaped form of [*] is replaced by a bracketed run of digits. It is anchored at both ends, so a/b[*] does not match a/b[1]/name, and a/b[*]/name does not match a/b[1]/names. The match is case-sensitive. Whether lookups in base.e are too still has to be checked; if they ignore case, the pattern should follow them.

Trying the exact key first gives a clear order. With both a/b[1] and a/b[*] configured, element 1 goes to the numbered key's name and every other element to the general one. If two general keys fit the same path, the first one met in the scan wins, which depends on the order the cursor delivers. A configuration without [*] has an empty list, so FindKey answers just as ContainsKey does now.

One detail in the second lookup needs care. The condition that runs bR compares the length of the matched string with ajv.q(), and today that string is both the key and the path. With [*] they can differ: a/b[12]/name has 12 characters and a/b[*]/name has 11. The condition is about the position in the stream, so I hold the path separately and test that, while aju.X still receives the configured key paired with its own name. For an exact match the two strings are equal and nothing moves.

Initialize ignores a bracket at index 0 when it sets IndexWritten, and I use the same bound for [*]. That also guarantees that any key in the new list that does not open with a bracket has switched IndexWritten on, so the Path lookup cannot be skipped for it. I clear the list at the start of each Initialize, so a second call does not leave entries from an earlier set of keys. Subclasses that override WriteProperty and call the base method get the new matching with no work of their own.

Tests should pin both forms, a/b[*] for bare elements and a/b[*]/name for fields, with one-digit and two-digit positions. They should also cover a[*]/b[2] accepting a[1]/b[2] and refusing a[1]/b[3], a numbered key beating a general one, and a field name containing a dot. Several elements may now write to one name before a context is emptied. What aju.X does with a repeated name still has to be checked, though two numbered keys mapped to the same name probably raise that question already.

@@ -6,6 +6,8 @@
  * filling a context from akd.Wn() and passing it to ake when set, or calling akd.Ws() otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Twitter.Connector
 {
@@ -39,10 +41,15 @@
     /// Stays below zero until the counter name is found in aju.X().
     /// </summary>
     private int keyColumn;
+    /// <summary>
+    /// Configured keys that use "[*]" for any index, each with the pattern its paths must match.
+    /// </summary>
+    private readonly List<KeyValuePair<string, Regex>> anyIndexKeys=new List<KeyValuePair<string, Regex>>();
 
     public override void Initialize(ItemBag c)
      {
       base.Initialize(c);
+      anyIndexKeys.Clear();
       if (ajy)
        {
         Cursor d=base.e.C();
@@ -55,6 +62,13 @@
            {
             ClosingBracketSeen=true;
            }
+          // "[*]" follows the same rule, so every key kept here also sets IndexWritten.
+          if (f.IndexOf("[*]", StringComparison.Ordinal)>0)
+           {
+            // Regex.Escape leaves "]" as it is, so "[*]" comes back as "\[\*]".
+            string s=@"\A"+Regex.Escape(f).Replace(@"\[\*]", @"\[[0-9]+]")+@"\z";
+            anyIndexKeys.Add(new KeyValuePair<string, Regex>(f, new Regex(s)));
+           }
           if (!IndexWritten && f.IndexOf('[')>0)
            {
             IndexWritten=true;
@@ -162,21 +176,23 @@
       if (ClosingBracketSeen && StringHelper.IsNullOrEmpty(c))
        {
         int d=base.U.q()-1;
-        string s=akf.U(Path)+"["+base.U.G(d)+"]";
-        if (base.e.ContainsKey(s))
+        string s=FindKey(akf.U(Path)+"["+base.U.G(d)+"]");
+        if (s!=null)
          {
           aju.X(s, (string)base.e.q(s), this.b);
          }
        }
       // A configured Path key is written under its mapped name, and the method returns before the
-      // generic write. bR runs when the key has a bracket and its length differs from ajv.
+      // generic write. bR runs when Path has a bracket and its length differs from ajv. The key
+      // itself can be shorter than Path, as "[*]" also stands for "[12]".
       if (IndexWritten)
        {
-        string s=akf.U(Path);
-        if (base.e.ContainsKey(s))
+        string d=akf.U(Path);
+        string s=FindKey(d);
+        if (s!=null)
          {
           aju.X(s, (string)base.e.q(s), this.b);
-          if (s.IndexOf("[")>0 && s.Length!=ajv.q())
+          if (d.IndexOf("[")>0 && d.Length!=ajv.q())
            {
             base.bR(c, true);
            }
@@ -227,6 +243,23 @@
        }
      }
 
+    // Returns the configured key for a path, or null. An exact key wins over one with "[*]".
+    private string FindKey(string c)
+     {
+      if (base.e.ContainsKey(c))
+       {
+        return c;
+       }
+      foreach (KeyValuePair<string, Regex> d in anyIndexKeys)
+       {
+        if (d.Value.IsMatch(c))
+         {
+          return d.Key;
+         }
+       }
+      return null;
+     }
+
     private void Push(string c)
      {
       this.markIndex++;
